Several tutorial and story tests stop before the flow they describe is over. The story stage test ends as soon as the player may spin, the summon screen test ends on the skip question without answering it, and the refused clear test never checks that the clear is sent only once. No case covers a screen whose tutorial the landing already lists as cleared. Follow these flows to their outcome, including a story battle fought to a successful clear. Every existing check stays, and battle setup and play should read the same wherever tests need them.

The suite is good at showing how a flow begins and weaker at showing how it finishes. The story stage case waits until the user's state is PlayerState.kEnableSpin, checks that the story canvas is hidden and the monster is idle, and then stops. The summon screen case compares the alert text with message_skip_tutorial and stops there. In both, the part a player would notice most if it broke comes right after the last assertion.

The story stage matters most to me. If the story hands over to the turns but leaves the battle unable to finish, the present case still passes, because being allowed to spin is the last thing it observes. The useful outcome is a DungeonClearRequest with isSuccess set, which is exactly what the new player's case already demands of the tutorial battle.

Getting there needs something that plays a battle, and that code exists, but only inline in the new player's case. Its StepUntil condition spins at kEnableSpin, attacks at kEnablePlay when IsAttackEnabled is true, and returns whether a TutorialClearRequest has been sent. The playing is general; only the returned condition belongs to that case. So I move the loop into playBattleUntil, which takes the stop condition as a Func<bool>, and that is the sole reason for importing System.

I consider copying the loop into the story case and decide against it. Two copies of a rule about when to spin and when to attack would drift apart, and a stalled battle would then be harder to read. Passing the condition keeps the new player's meaning intact: it still stops on the first TutorialClearRequest, while the story battle stops on the first DungeonClearRequest.

The helper carries one constraint I want written down. It fetches the bottom menu from the kInGame screen once, before stepping, just as the inline version does. In the new player's case the battle line has already been tapped by then. In the story case the dungeon and its enemy probably exist before the in-game screen is ready, so the new case first waits for kEnableSpin and only then starts playing. Fetching the menu on every step would also work, but it would hide a caller that starts too early.

The setup for a battle repeats as well. The new player's case and the story case both equip spinboard 9 with the same JSON record, and a comment in the former even points at the latter. With a second story case that would become three copies, so equipSpinboard holds the landing change. In the new player's case it still runs before landWithTutorials, which matters because the landing has to be altered before the user lands.

Entering stage 1-3 is longer: the spinboard, a DungeonEnterRequest answer with one wave of one monster, the landing, the call to EnterNormalDungeon, and a wait for both the dungeon and its enemy. I gather this in enterStoryStage and let it return the creature at index 0, since the existing story case follows that monster from kAppear to kIdle. The JSON stays as it is, including atk 1 and life 60. Those figures suit a battle meant to be won: a monster that hits for 1 probably leaves the player plenty of turns to take 60 life away.

The new story case checks that exactly one DungeonEnterRequest goes out and that the current dungeon is chapter 1, stage 3, then plays. Take a regression in which the turns start but attacks never finish the monster. The present lines reach kEnableSpin, see the hidden canvas and pass. The new case keeps stepping while it waits for a DungeonClearRequest that never comes, so it should fail in StepUntil. If the battle ends in a loss that still sends the request, the isSuccess assertion catches it instead.

For the summon screen I extend the existing case, because the question is already on screen and answering it is the natural next move. Before okay is pressed I assert that no TutorialStartRequest has been sent, which pins down that asking comes before starting. The answer to TutorialSkipRequest is registered just before the click, so it is in place before the request it serves, and it lists tutorials 1 and 14 with state 2.

After that answer the kMonsterCardSummon record has state 2, and I then step another 300 times. The extra steps matter: a tutorial that starts late, after the skip has been accepted, would slip past an immediate check. Once they are done there must still be no start request, no tutorial running, and the current screen must still be UIShopMonsterCardGacha. With the present lines, an okay button that starts the tutorial instead of skipping it goes unnoticed here, because okay is never pressed.

The refused clear gets the same treatment. Its present ending checks IsTutorial and that the ESC key is usable again. A client that retries after the refusal could satisfy both and still send the request repeatedly. I step 300 more times and then require a single TutorialClearRequest with tutorialId 18, and isPlayingTutorial false. The checks already there come first and keep their order.

The missing case is a tutorial that is finished before the screen opens. I land with records 1 and 18 both at state 2 and open kInfiniteDungeon. The expected values after 300 steps are zero start requests, zero clear requests, IsTutorial false, and a record for kDungeonInfinite still at 2. With only record 1 in the landing, that same screen starts tutorial 18, so the second record is the only thing the outcome can depend on. I leave the canvas text out of this case, because no tutorial has necessarily prepared the canvas.

Absence checks are only as good as the time they allow. A count of 300 steps is a fixed wait, not proof that nothing ever happens, and a start delayed beyond it would be missed. I accept that, since waiting for a condition cannot express that something never occurs, and I use the same count in every such place so the waits are easy to compare.

What remains to be confirmed by running the suite is mostly pacing: whether the story battle finishes within whatever limit StepUntil applies. The tutorial battle is played by the same loop, so I expect it to fit, but the two battles differ in their monsters. If it does not, the enter answer in enterStoryStage is the place to lower the monster's life, rather than weakening the assertion. The game's own code is untouched, so the only effect is on what the tests demand.

@@ -5,8 +5,10 @@
  * tutorial records and the tutorial canvas fresh on every call, so they always see the current
  * test's objects. Taps on tutorial lines are stood in for by calling the canvas's OnDelayAction,
  * and server traffic is checked through the requests the harness recorded as sent. Answers must be
- * registered before the action that sends their request.
+ * registered before the action that sends their request. Battles are played through the in-game
+ * bottom menu by playBattleUntil, which spins and attacks until the caller's condition holds.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -50,6 +52,60 @@
             // An inactive message view counts as no line shown, so "" means "no tutorial line on
             // screen" in every StepUntil condition below.
             return canvas.transform.Find("m_objectMessageView").gameObject.activeSelf ? GameHarness.Child<Text>(canvas, "m_textMessage").text : "";
+        }
+
+        /// <summary>
+        /// Equips spinboard 9 with its info record, which a battle needs. Call it before landing.
+        /// </summary>
+        private static void equipSpinboard(GameHarness game)
+        {
+            game.EditLanding(landing =>
+            {
+                landing["userInfo"]["spinboard"] = 9;
+                landing["spinboardInfos"] = JsonNode.Parse("[{\"spinboardId\":9,\"dataId\":1,\"level\":1}]");
+            });
+        }
+
+        /// <summary>
+        /// Lands, enters story stage 1-3 and returns its only monster as soon as it exists, which is
+        /// before the story's first line has been waited for.
+        /// </summary>
+        private static Creature enterStoryStage(GameHarness game)
+        {
+            equipSpinboard(game);
+            // The enter answer carries one wave with one monster, so the enemy group holds a
+            // single creature, taken at index 0 below.
+            game.Answer("DungeonEnterRequest", "{\"dungeonInfo\":{\"instanceId\":4243,\"chapter\":1,\"stage\":3,\"waves\":[{\"monsters\":{\"1\":{\"dataId\":2,\"atk\":1,\"life\":60}}}]}}");
+            game.Land();
+            DungeonManager.Instance.EnterNormalDungeon(1, 3);
+            // Both checks are needed: the dungeon exists before its enemy does, and indexing
+            // the creatures needs the enemy.
+            GameHarness.StepUntil(() => DungeonManager.Instance.GetCurrentDungeon() != null && DungeonManager.Instance.GetCurrentDungeon().GetEnemy() != null);
+            return DungeonManager.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures()[0];
+        }
+
+        /// <summary>
+        /// Plays the current battle until done holds. The in-game screen must be open already, since
+        /// its bottom menu is fetched once, before the first step.
+        /// </summary>
+        private static void playBattleUntil(Func<bool> done)
+        {
+            BottomMenuView bottomMenu = (UIManager.Instance.GetUI(UIType.kInGame) as UIInGame).GetBottomMenuView();
+            // The condition runs on every step and plays the battle as it goes: it spins when
+            // the player may spin and attacks when playing is allowed and an attack is enabled.
+            GameHarness.StepUntil(() =>
+            {
+                Dungeon dungeon = DungeonManager.Instance.GetCurrentDungeon();
+                if (dungeon.GetUser().GetState() == PlayerState.kEnableSpin)
+                {
+                    bottomMenu.OnClickSpinButton();
+                }
+                else if (dungeon.GetUser().GetState() == PlayerState.kEnablePlay && dungeon.IsAttackEnabled())
+                {
+                    bottomMenu.OnClickAttackButton();
+                }
+                return done();
+            });
         }
 
         // The infinite dungeon screen starts its tutorial; each line waits for the player's tap, the last one's
@@ -101,9 +157,7 @@
             using (GameHarness game = new GameHarness())
             {
                 game.Answer("TutorialStartRequest", "{\"tutorial\": {\"tutorialId\": 1, \"state\": 1}, \"material\": {\"gold\": 50}}");
-                // Equips spinboard 9 with its info record, as the story test also does before a
-                // battle.
-                game.EditLanding(landing => { landing["userInfo"]["spinboard"] = 9; landing["spinboardInfos"] = JsonNode.Parse("[{\"spinboardId\":9,\"dataId\":1,\"level\":1}]"); });
+                equipSpinboard(game);
                 // Landing with no records at all is what starts tutorial 1 in the lobby.
                 landWithTutorials(game, "[]");
                 GameHarness.StepUntil(() => tutorials.IsTutorial() && message() != "");
@@ -121,23 +175,7 @@
                 Assert.Empty(game.Sent<DungeonEnterRequest>());
 
                 canvas.OnDelayAction();
-                BottomMenuView bottomMenu = (UIManager.Instance.GetUI(UIType.kInGame) as UIInGame).GetBottomMenuView();
-                // The condition runs on every step and plays the battle as it goes: it spins when
-                // the player may spin, attacks when playing is allowed and an attack is enabled,
-                // and stops once the clear request has been sent.
-                GameHarness.StepUntil(() =>
-                {
-                    Dungeon dungeon = DungeonManager.Instance.GetCurrentDungeon();
-                    if (dungeon.GetUser().GetState() == PlayerState.kEnableSpin)
-                    {
-                        bottomMenu.OnClickSpinButton();
-                    }
-                    else if (dungeon.GetUser().GetState() == PlayerState.kEnablePlay && dungeon.IsAttackEnabled())
-                    {
-                        bottomMenu.OnClickAttackButton();
-                    }
-                    return game.Sent<TutorialClearRequest>().Any();
-                });
+                playBattleUntil(() => game.Sent<TutorialClearRequest>().Any());
                 // The battle must end in exactly one successful DungeonClearRequest before
                 // tutorial 1 is cleared.
                 Assert.True(Assert.Single(game.Sent<DungeonClearRequest>()).isSuccess);
@@ -198,10 +236,34 @@
                 Assert.False(tutorials.IsTutorial());
                 // The ESC key is enabled again, as after an ordinary clear.
                 Assert.True(SystemManager.Instance.UseESCKey);
-            }
-        }
-
-        // Opening the summon screen starts its tutorial, which first offers the skip.
+
+                // The refusal is final: the clear is not sent a second time.
+                EngineLoop.Step(300);
+                Assert.Equal(18U, Assert.Single(game.Sent<TutorialClearRequest>()).tutorialId);
+                Assert.False(tutorials.isPlayingTutorial);
+            }
+        }
+
+        // A screen whose tutorial the landing already lists as cleared opens without playing it again.
+        [Fact]
+        public void ClearedTutorialIsNotPlayedAgain()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                landWithTutorials(game, "[{\"tutorialId\": 1, \"state\": 2}, {\"tutorialId\": 18, \"state\": 2}]");
+
+                UIManager.Instance.Open(UIType.kInfiniteDungeon);
+                // Nothing is expected to happen, so there is no condition to wait for.
+                EngineLoop.Step(300);
+                Assert.Empty(game.Sent<TutorialStartRequest>());
+                Assert.Empty(game.Sent<TutorialClearRequest>());
+                Assert.False(tutorials.IsTutorial());
+                Assert.Equal(2, record(TutorialType.kDungeonInfinite).state);
+            }
+        }
+
+        // Opening the summon screen starts its tutorial, which first offers the skip; okay leaves the player on the
+        // screen with the tutorial cleared and never started.
         [Fact]
         public void SummonScreenOffersTheTutorialSkip()
         {
@@ -214,6 +276,17 @@
                 // The alert's text is the skip question, so the tutorial has stopped to ask before
                 // playing.
                 Assert.Equal(GameHarness.Str("message_skip_tutorial"), GameHarness.AlertText());
+                Assert.Empty(game.Sent<TutorialStartRequest>());
+
+                // Registered before okay, since okay sends the skip request.
+                game.Answer("TutorialSkipRequest", "{\"clearTutorialInfos\": [{\"tutorialId\": 1, \"state\": 2}, {\"tutorialId\": 14, \"state\": 2}]}");
+                GameHarness.Popup<UIAlertPopup>().OkayButtonClicked();
+                GameHarness.StepUntil(() => record(TutorialType.kMonsterCardSummon)?.state == 2);
+                // The extra steps would let a tutorial that starts late show itself.
+                EngineLoop.Step(300);
+                Assert.Empty(game.Sent<TutorialStartRequest>());
+                Assert.False(tutorials.IsTutorial());
+                Assert.True(UIManager.Instance.GetCurrentUI() is UIShopMonsterCardGacha);
             }
         }
 
@@ -224,16 +297,7 @@
         {
             using (GameHarness game = new GameHarness())
             {
-                game.EditLanding(landing => { landing["userInfo"]["spinboard"] = 9; landing["spinboardInfos"] = JsonNode.Parse("[{\"spinboardId\":9,\"dataId\":1,\"level\":1}]"); });
-                // The enter answer carries one wave with one monster, so the enemy group holds a
-                // single creature, taken at index 0 below.
-                game.Answer("DungeonEnterRequest", "{\"dungeonInfo\":{\"instanceId\":4243,\"chapter\":1,\"stage\":3,\"waves\":[{\"monsters\":{\"1\":{\"dataId\":2,\"atk\":1,\"life\":60}}}]}}");
-                game.Land();
-                DungeonManager.Instance.EnterNormalDungeon(1, 3);
-                // Both checks are needed: the dungeon exists before its enemy does, and indexing
-                // the creatures needs the enemy.
-                GameHarness.StepUntil(() => DungeonManager.Instance.GetCurrentDungeon() != null && DungeonManager.Instance.GetCurrentDungeon().GetEnemy() != null);
-                Creature monster = DungeonManager.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures()[0];
+                Creature monster = enterStoryStage(game);
                 Text dialog = GameHarness.Child<Text>(TMonoSingleton<StoryManager>.Instance.GetStoryCanvas(), "m_textDialog");
 
                 GameHarness.StepUntil(() => dialog.text == GameHarness.Str("storytelling_103_1"));
@@ -249,5 +313,25 @@
                 Assert.Equal(CreatureState.kIdle, monster.GetState());
             }
         }
+
+        // Once its story is told, stage 1-3 is an ordinary battle: it is entered through the server and can be
+        // fought to a successful clear.
+        [Fact]
+        public void StoryStageIsFoughtToItsClear()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                enterStoryStage(game);
+                Assert.Single(game.Sent<DungeonEnterRequest>());
+                DungeonManager.Instance.GetCurrentDungeonID(out int chapter, out int stage);
+                Assert.Equal((1, 3), (chapter, stage));
+
+                // The story holds the turns back, so the battle is played from the first spin on.
+                GameHarness.StepUntil(() => DungeonManager.Instance.GetCurrentDungeon().GetUser().GetState() == PlayerState.kEnableSpin);
+                Assert.Empty(game.Sent<DungeonClearRequest>());
+                playBattleUntil(() => game.Sent<DungeonClearRequest>().Any());
+                Assert.True(Assert.Single(game.Sent<DungeonClearRequest>()).isSuccess);
+            }
+        }
     }
 }
